A backup run throws away whatever already sits at the save path before the new zip is built. If compression then fails, the user has neither the old backup nor a new one. A run that produces no zip at all still reports success.

An existing backup, file or folder, should survive until a finished replacement is ready, and come back if the replacement cannot be put in place. A missing zip should raise an error, and no half-written file should stay behind. Failing to clear away the old copy afterwards should not fail the backup. Needing room for both is acceptable.

The trouble is the order of work once the disk-space check has passed. The present code deletes a folder at saveFilePath, deletes a file at saveFilePath, and only then calls ZipLib.ZipCompressFolder with that same path. Between the delete and the end of compression no backup exists there. Compression is the longest and most fragile step in that branch, so the gap is at its widest just where a failure is most likely.

Take a save path of D:\bk\data.zip that holds last week's good backup. Under the present lines the File.Exists test is true, the file is deleted, and ZipCompressFolder starts. If it throws halfway, last week's file is gone and D:\bk\data.zip is either absent or a fragment. Under the new lines the same exception arises while the output goes to a file with a generated name in D:\bk, so data.zip has not been touched, and the fragment is removed in the finally block.

There is a quieter case too. Nothing looks at the outcome of ZipCompressFolder. The status starts as ProcessingSuccess and is lowered only on the disk-space and access-violation paths, so if the call returns without creating a file, the method reports success with the old backup already deleted. I test for the file after compressing and throw an ApplicationException when it is missing. This happens before the old backup is moved, so the caller learns of the failure and still has the previous copy.

The shape I settle on is to build first and swap second. The zip is written under a temporary name, and a separate step gives it its final name. A simpler idea is to build the zip in the caller's work space, but that may be on another drive, and the last step would then be a long copy that can fail midway just as compression can. Putting the temporary file in the folder of the save path makes the last step a rename on one volume, which is short and leaves no partial content.

The temporary name is the run's guid plus _new, followed by the extension of the save path. I keep the extension in case the zip helper pays attention to it, which I would rather not depend on either way. The _new suffix matters because the work folder is named with the same guid. If someone saves to an extensionless path inside the work space, a bare guid would collide with the staged folder.

For the swap, File.Replace is the obvious library candidate, but it needs an existing destination file and does not handle a folder, while the present code explicitly accepts a folder at the save path. I therefore rename the existing entry aside, rename the new zip into place, and delete the one set aside at the end. A small helper picks Directory.Move or File.Move according to what is there, and it serves both the move aside and the move back.

If the rename into place throws, the catch in the swap moves the old entry back and rethrows, so the save path holds what it held before. If the move back fails as well, that second exception is the one that propagates, but the old backup still exists in the same folder under its _old name. That is much better than having been deleted. When nothing exists at the save path, oldPath stays null, no move aside takes place, and the sequence is simply compress, check, rename.

Deleting the set-aside copy is the one step whose failure should not count against the run, because by then the new backup is in place. I catch that failure and log it as a warning, and the result stays ProcessingSuccess. The cost is a stray _old entry beside the backup, which takes up space but harms nothing. Reporting failure for a backup that is complete and usable would mislead the user more.

The same tolerant cleanup handles the unfinished zip in the finally block. It runs before the work folder is deleted, and since it swallows its own exceptions it cannot stop that deletion or hide the exception already on its way out. On the disk-space failure path newZipPath is still null, and both Directory.Exists and File.Exists answer false for null, so the call does nothing. After a successful swap nothing remains under the temporary name, so it does nothing there either.

I assign newZipPath inside the branch and not beside its declaration. Path.GetDirectoryName can give null for a null or root path, and Path.Combine then throws. Within the try, that goes through the method's usual handling of failures, where a bad path probably ends up today as well. Computed up among the initial variables, it would escape as a different exception type.

Keeping both copies for a while raises the question of space. IsBackupDiskSpace is called before the old backup is removed, and it measures the staged folder uncompressed against the space free at that moment. With 500 MB staged and 600 MB free beside an old 200 MB zip, the check already asks for the new data to fit without reclaiming those 200 MB. So where the drive can be read, the rule for passing needs no change, and I only record in a comment that the new order relies on it.

The exception is a destination whose free space cannot be read, where the check probably lets the backup proceed. On a nearly full share, a run that used to fit only because the old file went first can now fail. I accept that: the user gets an error and keeps the old backup, whereas the present order gambles the old backup on the new one fitting.

A process killed in the middle can still leave things behind, since no finally block runs then. During compression that means a _new file next to an intact backup. Between the two renames it means an _old entry and a finished _new zip with nothing at the save path. That window is two renames wide and both sets of data survive, so I do not add any recovery at the next start.

Tests should pin down the save folder after each outcome. With an existing file and a compression that throws, the file must be byte for byte the same and no _new file may remain. With a compression that creates nothing, an ApplicationException must surface and the old file must stay. An existing folder at the save path must give way to the zip on success, and a first backup into an empty folder must leave exactly one file there. A further case holds the old backup open without sharing, so that the move aside fails, and checks that it keeps its name.

@@ -2,7 +2,8 @@
  * Backs up chosen data folders into one zip file and restores them from it, staging the data in a
  * uniquely named work folder under the caller's work space. BackupDataFull copies each listed
  * folder from its source root into the work folder, checks free space on the target drive with
- * IsBackupDiskSpace, then replaces any existing file or folder at the save path with a new zip.
+ * IsBackupDiskSpace, then writes the new zip under a temporary name beside the save path. Only a
+ * finished zip takes the place of an existing file or folder there; until then the old one stays.
  * IsRestoreDataFull extracts the zip into a work folder and checks the expected layout. It then
  * copies each listed folder back to its root. Both methods delete their work folder in a finally
  * block, so it is removed on success, early return or exception.
@@ -46,6 +47,9 @@
             // The status starts as success and is only lowered on the disk-space or
             // access-violation paths. Other failures leave by exception instead.
             ResultEnumStatus result = ResultEnumStatus.ProcessingSuccess;
+            // The temporary name of the new zip. It stays null until the disk-space check has
+            // passed, and the finally block removes whatever is left under it.
+            string newZipPath = null;
 
             try
             {
@@ -88,15 +92,25 @@
                 else
                 {
                     ///////////////////////////
-                    //存在する場合は削除
-                    if (Directory.Exists(saveFilePath)) { Util.DteleteDirectory(saveFilePath); }
-                    // The old target is removed before compressing, whether it is a folder or a
-                    // file, so the zip is written to a free path.
-                    if (File.Exists(saveFilePath)) { Util.DeleteFile(saveFilePath); }
+                    //保存先と同じフォルダに一時ファイル名で圧縮
+                    // The same folder means the same drive, so the zip gets its final name by a
+                    // rename. The suffix keeps the name apart from the work folder's guid.
+                    newZipPath = Path.Combine(Path.GetDirectoryName(saveFilePath)
+                                            , guid.ToString("N") + "_new" + Path.GetExtension(saveFilePath));
+                    ZipLib.ZipCompressFolder(backupWorkPath, newZipPath);
+
+                    // Checked before the old backup is touched, so it survives a run that
+                    // produced nothing.
+                    if (!File.Exists(newZipPath))
+                    {
+                        //圧縮ファイルが見つからない場合
+                        var err = "圧縮ファイルが作成されませんでした。";
+                        throw new ApplicationException(err);
+                    }
 
                     ///////////////////////////
-                    //圧縮
-                    ZipLib.ZipCompressFolder(backupWorkPath, saveFilePath);
+                    //既存のバックアップと入れ替え
+                    ReplaceBackup(newZipPath, saveFilePath);
                 }
             }
             catch (AccessViolationException ave)
@@ -116,6 +130,10 @@
             }
             finally
             {
+                //作成途中の圧縮ファイル削除
+                // After a completed swap nothing is left under this name.
+                DeleteLeftover(newZipPath);
+
                 //一時フォルダ削除
                 if (Directory.Exists(backupWorkPath)) { Util.DteleteDirectory(backupWorkPath); }
             }
@@ -123,6 +141,68 @@
             // The finally block has already run by this point, so the work folder is gone whatever
             // the status.
             return result;
+        }
+
+        /// <summary>
+        /// 完成した圧縮ファイルを保存先に配置します。既存のバックアップは配置が成功してから削除します。
+        /// </summary>
+        /// <param name="newZipPath">完成した圧縮ファイルパス</param>
+        /// <param name="saveFilePath">保存先の圧縮ファイルパス</param>
+        private void ReplaceBackup(string newZipPath, string saveFilePath)
+        {
+            // Stays null when there is nothing at the save path to set aside.
+            string oldPath = null;
+
+            if (Directory.Exists(saveFilePath) || File.Exists(saveFilePath))
+            {
+                //既存のバックアップを別名で退避
+                oldPath = Path.Combine(Path.GetDirectoryName(saveFilePath)
+                                     , Guid.NewGuid().ToString("N") + "_old" + Path.GetExtension(saveFilePath));
+                MoveFileOrFolder(saveFilePath, oldPath);
+            }
+
+            try
+            {
+                File.Move(newZipPath, saveFilePath);
+            }
+            catch (Exception)
+            {
+                //配置に失敗した場合は、退避したバックアップを元に戻す
+                if (oldPath != null) { MoveFileOrFolder(oldPath, saveFilePath); }
+                throw;
+            }
+
+            //退避したバックアップを削除
+            DeleteLeftover(oldPath);
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダの名前を変更します。
+        /// </summary>
+        /// <param name="srcPath">変更前のパス</param>
+        /// <param name="distPath">変更後のパス</param>
+        private void MoveFileOrFolder(string srcPath, string distPath)
+        {
+            if (Directory.Exists(srcPath)) { Directory.Move(srcPath, distPath); }
+            else { File.Move(srcPath, distPath); }
+        }
+
+        /// <summary>
+        /// 不要になったファイルまたはフォルダを削除します。削除に失敗しても処理は継続します。
+        /// </summary>
+        /// <param name="path">削除するパス(nullの場合は何もしない)</param>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) { Util.DteleteDirectory(path); }
+                if (File.Exists(path)) { Util.DeleteFile(path); }
+            }
+            catch (Exception e)
+            {
+                // A leftover only takes up space, so it does not change the backup's result.
+                LoggerWrap.Warning(e.Message, e.StackTrace);
+            }
         }
 
         /// <summary>
@@ -142,6 +222,8 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(srcPath);
                 // The total bytes in the staged work folder are used as the size the zip needs.
                 // This compares the uncompressed size with the free space.
+                // BackupDataFull keeps an existing backup on the drive until the new zip is
+                // finished, so the space that backup occupies must not be counted as free.
                 long dirSize = Util.GetDirectorySize(dirInfo);
                 long driveFreeSpace = 0;
 
